The plugin window offers only the chord-progression button. To change the sound, a user has to leave it and use the host's program menu or its generic parameter list. The second layer's preset, parameter 13, can only be reached there as a bare slider.

The window should let the user pick the program and the layer's preset directly, and it should show changes the host makes. Picks made in the window must reach the host the same way a host-side change would: the program display refreshes and the layer choice is recorded as automation.

The plugin builds its AEffect around one LayerRack. It exposes the 36 Resonator presets as programs and the rack settings as 14 parameters. The last of those, index Second, is the layer's preset, scaled to 0..1 over Names.Length - 1.

The editor that opcode 14 opens is a Control parented to the host window. The class comment says it holds one button that opens the chord dialog. Choosing the sound is the main thing a player does with this instrument, yet none of it can be done inside that window. The host's program list and its generic parameter slider are the only ways in.

There is a second gap behind the first. The constructor receives the host callback as `Dispatch host`, but it only uses it as a parameter name and never stores it. That means the plugin currently has no way to tell the host anything.

Any control in the editor that changed rack.Preset or rack.Second directly would leave the host out of date. Its program display would keep the old name. A change of parameter 13 would never reach automation, so it would be lost on playback or when the project is saved. So the first thing to change is that the plugin keeps the callback. I add `host` beside `dispatcher` in the delegate field line and assign it with `this.host = host` at the top of the constructor.

For the controls themselves, I use two drop-down lists of Resonator.Names, one labelled for the program and one for the layer. I looked at alternatives. Previous and next buttons would take 35 clicks to cross the bank. A text box would need parsing and invite mistakes. A DropDownList ComboBox shows the same names that opcodes 5 and 29 already hand the host, and its SelectedIndex maps one to one onto the preset index. The layer list takes its caption from Labels[Second], "Camada", so the window and the host's parameter name agree.

The two lists report back differently, because in VST terms they are different things. The program is not a parameter. When the user picks one in the window, the plugin sets rack.Preset and then sends audioMasterUpdateDisplay (opcode 42) so the host re-reads the program number and name. The layer preset is parameter 13. For it, the plugin sets rack.Second and then calls audioMasterAutomate (opcode 0) with index Second and the normalised value taken from Get. I wrap that call in audioMasterBeginEdit (43) and audioMasterEndEdit (44), since some hosts only record automation touches inside such a bracket.

All of these go through the stored delegate with Ptr as the effect pointer. That is the argument order a VST host callback uses: effect, opcode, index, value, ptr, opt. The Dispatch delegate type already matches this, which is why the entry point can turn the host's function pointer into one.

Here is an example. With 36 presets, picking the ninth-from-zero entry in the layer list gives second = 9. The plugin then calls the host with opcode 0, index 13 and opt 9/35, about 0.2571. If the host later plays that automation back through setParameter, Set computes Math.Round(0.2571 × 35) = 9, so the same preset returns.

A second example. Picking entry 5 in the program list today is impossible from the window. After the change, rack.Preset becomes 5 and the host receives opcode 42. When it then calls opcode 3, it gets 5, and opcode 5 gives it the sixth name.

Changes also travel the other way. The host may switch programs from its own menu, or play back automation on parameter 13, while the window is open. The editor has to follow such changes without echoing them back as new user actions.

Opcode 19 already reaches the editor on every idle tick, though today it only calls Control.Update. I replace that call with a new Idle method on the editor. Idle sets a `following` flag, copies rack.Preset and rack.Second into the lists if they differ, clears the flag, and then calls Update as before. The SelectedIndexChanged handlers do nothing while `following` is set. That keeps a host-driven change from bouncing back as a second automation event.

The plugin-side Choose and Layer methods also return early when the index equals the rack's current one. That covers hosts that send no idle calls, and it stops a re-selection of the current entry from producing spurious host traffic.

I also considered letting the editor write rack fields directly from the event handlers. That would scatter host opcode numbers through the window class. Instead, the editor receives its Plugin in the constructor, and the two small methods that touch the rack and the callback sit next to Set and Get, where the parameter scaling already lives.

The window needs room for two rows above the button. EditorHeight grows from 120 to 160. The rows sit at tops 16 and 56, with captions 72 pixels wide and lists from x 96 to 304. The button moves from top 40 to top 104 and keeps its 240 by 40 size, so it now ends at 144. The rect the plugin hands to opcode 13 is written from the constant, so hosts size the window to match without any other change.

The header comment and the Editor summary both say the window has one button. Both would become false, so I reword them to mention the lists and how they report to the host.

Several edge cases follow from this design. Opcode 19 with no editor open stays harmless because the null check remains. The lists are filled and their SelectedIndex set before the handlers are attached, so building the window reports nothing to the host. The host callbacks run on the UI thread that raises the list events. That is the same thread the host uses for its own dispatcher calls into the editor, so this adds no new threading concern beyond the unlocked rack access that already exists.

Hosts that ignore audioMasterUpdateDisplay or automation will return zero, just as the refusing host in the tests does, and nothing depends on the answer.

For tests, a recording host delegate can open the editor through opcode 14 on a throwaway parent window. Such a test can check the following: changing the layer list yields opcode 43, then opcode 0 with index 13 and opt 9/35 for entry 9, then opcode 44. Changing the program list yields opcode 42, and opcode 3 returns the new index afterwards. Setting parameter 13 through setParameter and then sending opcode 19 moves the list but records no opcode 0.

@@ -2,8 +2,9 @@
  * The VST2 effect that a host loads. It builds the host's AEffect in unmanaged memory around one
  * LayerRack: the 36 Resonator presets are its programs and the rack's settings its parameters.
  * Process events queues MIDI messages with their frame, and processReplacing plays them inside the
- * next block. The editor is a child of the host's window with one button that opens the chord
- * dialog. The object and its delegates stay alive through a GCHandle until the host closes it.
+ * next block. The editor is a child of the host's window with lists for the program and the
+ * layer's preset, which it reports to the host through its callback, and one button that opens
+ * the chord dialog. The object and its delegates stay alive through a GCHandle until the host closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,11 @@
         static readonly FieldInfo[] Fields = new[] { "Gain", "Touch", "Body", "Bright", "Width", "Tail", "Space", "Motion", "Drive", "Mix", "Cut", "Resonance", "Octave" }
             .Select(typeof(LayerRack).GetField).ToArray();
         static readonly string[] Labels = { "Ganho", "Toque", "Corpo", "Brilho", "Largura", "Cauda", "Espaço", "Movim.", "Satur.", "Mistura", "Corte", "Resson.", "Oitava", "Camada" };
-        const int Octave = 12, Second = 13, EditorWidth = 320, EditorHeight = 120;
+        const int Octave = 12, Second = 13, EditorWidth = 320, EditorHeight = 160;
         static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
         readonly LayerRack rack = new LayerRack();
         readonly List<int[]> pending = new List<int[]>();
-        readonly Dispatch dispatcher; readonly Block process, replacing; readonly Setter setter; readonly Getter getter;
+        readonly Dispatch host, dispatcher; readonly Block process, replacing; readonly Setter setter; readonly Getter getter;
         readonly GCHandle handle; readonly IntPtr rect = Marshal.AllocHGlobal(8);
         float[] left = new float[0], right = new float[0];
         Editor editor;
@@ -57,7 +58,7 @@
 
         public Plugin(Dispatch host)
         {
-            dispatcher = Dispatcher; process = Process; replacing = Replacing; setter = Set; getter = Get;
+            this.host = host; dispatcher = Dispatcher; process = Process; replacing = Replacing; setter = Set; getter = Get;
             handle = GCHandle.Alloc(this);
             // The editor rect is top 0, left 0, bottom EditorHeight, right EditorWidth.
             Marshal.WriteInt64(rect, 0); Marshal.WriteInt16(rect, 4, EditorHeight); Marshal.WriteInt16(rect, 6, EditorWidth);
@@ -85,9 +86,9 @@
                 case 10: rack.Rate = opt; break;
                 case 12: if (value != IntPtr.Zero) rack.Reset(); break;
                 case 13: Marshal.WriteIntPtr(ptr, rect); return (IntPtr)1;
-                case 14: editor = new Editor(ptr); return (IntPtr)1;
+                case 14: editor = new Editor(this, ptr); return (IntPtr)1;
                 case 15: editor.Dispose(); editor = null; break;
-                case 19: if (editor != null) editor.Update(); break;
+                case 19: if (editor != null) editor.Idle(); break;
                 case 25: Queue(ptr); return (IntPtr)1;
                 case 26: return (IntPtr)1;
                 case 29: return Text(ptr, Resonator.Names[index], 24);
@@ -126,6 +127,28 @@
             return index == Second ? rack.Second / (Resonator.Names.Length - 1f) : (float)Fields[index].GetValue(rack);
         }
         /// <summary>
+        /// Chooses a program from the editor and asks the host to read it again
+        /// (audioMasterUpdateDisplay, 42), as after a change from its own menu.
+        /// </summary>
+        void Choose(int preset)
+        {
+            if (preset == rack.Preset) return;
+            rack.Preset = preset;
+            host(Ptr, 42, 0, IntPtr.Zero, IntPtr.Zero, 0);
+        }
+        /// <summary>
+        /// Sets the layer's preset from the editor and reports it as automation of parameter 13
+        /// (audioMasterAutomate, 0), between audioMasterBeginEdit (43) and audioMasterEndEdit (44).
+        /// </summary>
+        void Layer(int second)
+        {
+            if (second == rack.Second) return;
+            rack.Second = second;
+            host(Ptr, 43, Second, IntPtr.Zero, IntPtr.Zero, 0);
+            host(Ptr, 0, Second, IntPtr.Zero, IntPtr.Zero, Get(Ptr, Second));
+            host(Ptr, 44, Second, IntPtr.Zero, IntPtr.Zero, 0);
+        }
+        /// <summary>
         /// Reads VstEvents: the count at 0, the event pointers from 2·IntPtr.Size. A MIDI event
         /// (type 1) keeps its deltaFrames (at 8) and its three data bytes (at 24).
         /// </summary>
@@ -159,19 +182,50 @@
             Marshal.Copy(left, 0, l, frames); Marshal.Copy(right, 0, r, frames);
         }
         /// <summary>
-        /// A child window of the host's (WS_CHILD, with CreateParams.Parent) holding one button
-        /// that opens the chord dialog with the editor as owner.
+        /// A child window of the host's (WS_CHILD, with CreateParams.Parent) holding two lists, for
+        /// the program and for the layer's preset, over one button that opens the chord dialog with
+        /// the editor as owner. The lists follow changes the host makes at each idle call.
         /// </summary>
         sealed class Editor : Control
         {
             readonly IntPtr parent;
-            public Editor(IntPtr parent)
-            {
-                this.parent = parent; Size = new Size(EditorWidth, EditorHeight); BackColor = Color.FromArgb(27, 20, 36);
-                Button chords = new Button { Text = "Progressão de acordes → MIDI", Bounds = new Rectangle(40, 40, 240, 40), BackColor = Color.WhiteSmoke };
+            readonly Plugin plugin;
+            readonly ComboBox program, layer;
+            bool following;
+            public Editor(Plugin plugin, IntPtr parent)
+            {
+                this.plugin = plugin; this.parent = parent; Size = new Size(EditorWidth, EditorHeight); BackColor = Color.FromArgb(27, 20, 36);
+                program = Selector("Programa", 16, plugin.rack.Preset);
+                layer = Selector(Labels[Second], 56, plugin.rack.Second);
+                program.SelectedIndexChanged += delegate { if (!following) plugin.Choose(program.SelectedIndex); };
+                layer.SelectedIndexChanged += delegate { if (!following) plugin.Layer(layer.SelectedIndex); };
+                Button chords = new Button { Text = "Progressão de acordes → MIDI", Bounds = new Rectangle(40, 104, 240, 40), BackColor = Color.WhiteSmoke };
                 chords.Click += delegate { ChordMaker.Show(this); };
                 Controls.Add(chords); CreateControl();
             }
+            /// <summary>
+            /// A caption and a drop-down list of the Resonator presets, in one row at top.
+            /// </summary>
+            ComboBox Selector(string caption, int top, int selected)
+            {
+                Controls.Add(new Label { Text = caption, Bounds = new Rectangle(16, top + 4, 72, 20), ForeColor = Color.WhiteSmoke });
+                ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(96, top, 208, 24) };
+                box.Items.AddRange(Resonator.Names);
+                box.SelectedIndex = selected;
+                Controls.Add(box);
+                return box;
+            }
+            /// <summary>
+            /// Shows the program and layer the rack has now, without reporting them back, then repaints.
+            /// </summary>
+            public void Idle()
+            {
+                following = true;
+                if (program.SelectedIndex != plugin.rack.Preset) program.SelectedIndex = plugin.rack.Preset;
+                if (layer.SelectedIndex != plugin.rack.Second) layer.SelectedIndex = plugin.rack.Second;
+                following = false;
+                Update();
+            }
             protected override CreateParams CreateParams
             {
                 get { CreateParams p = base.CreateParams; p.Parent = parent; p.Style |= 0x40000000; return p; }
